On the RUH edit form, a field can ask to be scrolled into view, but this only works for fields placed directly on the page. For a field inside the additional info section the scroll lands in the wrong place, and if the section is collapsed the field stays hidden. A request made while the page is restoring its saved scroll offset is also undone by that restore.

Any field that asks should end up on screen: its section opens when needed, and the latest request wins over the saved offset. Fields placed directly on the page should scroll as they do now.

The handler for scroll requests, ElementControlController_ViewScrollRequested, does nothing if any part of the field is on screen. Otherwise it builds a target from stackTableView.Top, the field's own Top and, for fields tagged 1, dynamicSection.Top, and then takes off one dp. That sum assumes a tagged field is a direct child of dynamicSection.

The assumption holds for only some of the generated fields. Every generated field gets Tag = 1, but the ones that are not IsVisibleRequired are added to detailsSection instead. Their Top is measured from a container inside that section, so the distance from dynamicSection down to that container never enters the sum.

Take stackTableView.Top 0, dynamicSection.Top 600, a field Top of 120 and one dp equal to 3 px. A required field scrolls to 717, which is right. Now take a field with the same Top of 120 inside the details section, where the section sits 900 below the top of dynamicSection and its content starts 150 below its own top. The present lines still give 717, while the field actually starts at 1770. The page moves to some unrelated required field.

A collapsed section is worse. Controllers of both placements are hooked whether or not the section is expanded, so a hidden field can ask for attention. GetGlobalVisibleRect is then probably false, the page scrolls to the wrong offset, and nothing opens the section. Even a correct offset would be useless there, because the field has no place on screen until the section is expanded.

I could patch the sum by giving details fields a second tag value and adding detailsSection.Top. That still misses whatever header the expandable view puts above its content, and it ties this page to the inner layout of that control. OffsetDescendantRectToMyCoords on the scroll view walks the real parent chain at any depth, so I use that with the field's drawing rectangle. In the example the details field gives 1770 - 3 = 1767, and the required field still gives 600 + 120 - 3 = 717.

With the offset taken from the view tree, the tag has no reader left in this class, so I drop it. What I do need is to know which fields belong to the details section. I keep those in a list, detailsFields, filled at the point where a field is added to the section and recreated by Initialize. This relies on the controller passing its own field view, which the present tag comparison already relies on. It is still worth checking that no controller reads the tag for its own purposes.

Opening the section brings in timing. Right after IsExpanded becomes true the new height is not laid out, so measuring in the same call would use stale positions. The request therefore waits in pendingScrollField and runs from a posted callback, the same technique the attach handler already uses to let an expansion take effect before it scrolls. If the expandable view animates its opening, one post may be too early for the full scroll range, and that has to be checked on a device.

The attach handler itself is the other timing problem. It applies DetailsExpanded, posts a second application of it, and from there posts a ScrollTo with the saved ScrollPosition. A request that arrives between those steps is overwritten: the section can be collapsed again and the offset replaced. With a saved offset of 0 and DetailsExpanded false, a request for the field at 1770 ends with the page at 0 and the section closed.

I handle that with a flag, restoringViewState, which is set on attach and cleared once the saved offset has been applied. While it is set, requests only record their field. The expanded state is applied as the saved value or true when the waiting field lies in the section, so the second application no longer closes it. After the ScrollTo, the waiting field gets its turn. With the same values the page goes to 0 first and then smoothly to 1767. If the restored offset already shows the field, the visibility check leaves the page where it is.

The flag must not get stuck, because then every later request would wait forever. The restore runs through detailsSection.Post, and a view that never joins the page may never run its posted work. So I set the flag only when detailsSection has a parent. Without one, requests for the fixed fields scroll at once, as they do today. For the same reason I post the waiting scroll on dynamicSection, which comes from the page layout, and not on the details section.

Several requests can arrive before the posted callback runs. I keep only the latest, since queueing scrolls would make the page jump through fields the user no longer needs. An extra callback finds nothing waiting and returns. A waiting field must also not outlive its form. Reload calls Initialize, which replaces all generated views, so Initialize clears pendingScrollField along with the list. Detaching clears both the field and the flag, so a callback still in the queue does not scroll for a view that has left the window.

One consequence is visible to the user. Detaching stores detailsSection.IsExpanded in DetailsExpanded, so a section that a request opened is stored as open and comes back open on the next attach. I think that is right: the user was taken to a field in there and would expect to find it again. The static properties keep their names and meaning, and the pages that open this form do so only by its type through NavigationManager.Forward, so nothing changes for them.

For the fixed fields the new offset matches the old one as long as they sit directly inside the stack table view, which the present sum already presumes. The one dp margin, the smooth scroll and the rule that a partly visible field does not move the page all stay. I also tolerate a root view that is not a ScrollView, as Reload already does, since a scroll can now run later than the request that caused it.

Tests should pin the offset for a required field and for a details field, with a section header of non-zero height so that a plain sum of two Tops fails. They should also request a field in a collapsed section and expect it open and on screen, and send a request between attach and the end of the restore and expect the field to win. Two quick requests should end at the second field, a request followed by Reload should leave the page at the top, and an attach with no request should still restore the saved offset and expanded state exactly.

@@ -6,7 +6,9 @@
  * marked IsVisibleRequired go straight into dynamicSection, and the rest go into an expandable
  * details section appended after them. Clear and Send are enabled from viewmodel.ItemChanged and
  * re-evaluated on EditStateChanged. The static DetailsExpanded and ScrollPosition carry the
- * expanded state and scroll offset across detach and reattach.
+ * expanded state and scroll offset across detach and reattach. A field that requests a scroll is
+ * brought on screen wherever it sits: the details section is opened for it when needed, and a
+ * request made while the saved state is being restored is carried out after the restore.
  */
 #region Using Directives
 
@@ -55,6 +57,22 @@
         private MidaToStackTableView stackTableView;
 
         /// <summary>
+        /// The generated fields placed inside detailsSection. Recreated on every Initialize
+        /// together with the fields themselves.
+        /// </summary>
+        private List<View> detailsFields;
+
+        /// <summary>
+        /// Field whose scroll request waits for the layout to settle, or null when none waits.
+        /// </summary>
+        private View pendingScrollField;
+
+        /// <summary>
+        /// True from attach until the saved expanded state and scroll offset have been applied.
+        /// </summary>
+        private bool restoringViewState;
+
+        /// <summary>
         /// Always returns the RUHViewModel singleton, so this page and the other RUH pages read and
         /// change the same report state.
         /// </summary>
@@ -118,6 +136,11 @@
                    : LocalizationManager.Translate("UnwantedEvent");
 
             controllers = new List<BaseControlController>();
+
+            // The generated fields are about to be replaced, so a scroll request that still waits
+            // for one of the old ones is dropped.
+            detailsFields = new List<View>();
+            pendingScrollField = null;
 
             var displayIdController = new MidaToFieldMultilineEditController(displayIdSection, viewmodel.DeviationIdControlDataModel);
 
@@ -176,6 +199,10 @@
                         else
                         {
                             detailsSection.AddView(view, layoutParams);
+
+                            // Remembered so that a scroll request from this field can open the
+                            // section first.
+                            detailsFields.Add(view);
                         }
 
                         // Controllers of both placements join the list, so their events are
@@ -217,28 +244,79 @@
         }
 
         /// <summary>
-        /// Scrolls the page to a field that asked for it, but only when no part of that field is on
-        /// screen, which is when GetGlobalVisibleRect returns false. The target is
-        /// stackTableView.Top plus the field's Top, plus dynamicSection.Top for views tagged 1 (the
-        /// generated dynamic fields), minus 1 dp. For example, with stackTableView.Top 0,
-        /// dynamicSection.Top 600, view.Top 120 and 1 dp = 3 px, it scrolls to 717.
+        /// Brings a field that asked for it on screen, opening the details section first when the
+        /// field is hidden in it. The scroll runs at once when the layout is settled. Otherwise the
+        /// field waits in pendingScrollField, where the latest request replaces an earlier one.
         /// </summary>
         private void ElementControlController_ViewScrollRequested(View view)
         {
-            bool globalVisible = view.GetGlobalVisibleRect(new Rect());
-
-            if (!globalVisible)
-            {
-                ScrollView scrollFragment = this.View as ScrollView;
-
-
-                int scrollViewY = View.FindViewById<MidaToStackTableView>(Resource.Id.stackTableView).Top;
-                if (view.Tag != null && (int)view.Tag == 1)
-                {
-                    scrollViewY += dynamicSection.Top;
+            bool opensDetails = IsDetailsField(view) && !detailsSection.IsExpanded;
+
+            if (opensDetails)
+            {
+                detailsSection.IsExpanded = true;
+            }
+
+            if (opensDetails || restoringViewState || pendingScrollField != null)
+            {
+                pendingScrollField = view;
+
+                // During a restore nothing is posted here, because FinishViewStateRestore takes
+                // care of the waiting field.
+                if (!restoringViewState)
+                {
+                    PostPendingScroll();
                 }
-
-                scrollFragment.SmoothScrollTo(0, scrollViewY + view.Top - ValueConverterManager.DpToPx(1));
+            }
+            else
+            {
+                ScrollToField(view);
+            }
+        }
+
+        private bool IsDetailsField(View view)
+        {
+            return view != null && detailsFields.Contains(view);
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting field on a later UI message, so that an expansion made just
+        /// before has changed the layout by then. Posted on dynamicSection, which is part of the
+        /// page even when there is no details section in it.
+        /// </summary>
+        private void PostPendingScroll()
+        {
+            dynamicSection.Post(new Action(() =>
+            {
+                View field = pendingScrollField;
+
+                if (field != null && !restoringViewState)
+                {
+                    pendingScrollField = null;
+                    ScrollToField(field);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Scrolls the page to a field, but only when no part of that field is on screen, which is
+        /// when GetGlobalVisibleRect returns false. The target is the field's top measured in the
+        /// scroll view's content, through all containers in between, minus 1 dp. For example, a
+        /// field with Top 120 directly in a dynamicSection that starts at 600 scrolls to 717 when
+        /// 1 dp = 3 px.
+        /// </summary>
+        private void ScrollToField(View field)
+        {
+            ScrollView scrollFragment = this.View as ScrollView;
+            bool globalVisible = field.GetGlobalVisibleRect(new Rect());
+
+            if (!globalVisible && scrollFragment != null)
+            {
+                var bounds = new Rect();
+                field.GetDrawingRect(bounds);
+                scrollFragment.OffsetDescendantRectToMyCoords(field, bounds);
+
+                scrollFragment.SmoothScrollTo(0, bounds.Top - ValueConverterManager.DpToPx(1));
             }
         }
 
@@ -349,14 +427,6 @@
                     }
                 }
             }
-
-            // Currently used for scrolling
-            if (section != null)
-            {
-                // ElementControlController_ViewScrollRequested compares the tag with 1 to decide
-                // whether to add dynamicSection.Top to the scroll target.
-                section.Tag = 1;
-            }          
         }
 
         /// <summary>
@@ -423,7 +493,8 @@
 
         /// <summary>
         /// Rebuilds the form in place. Handlers come off the old controllers first, then Initialize
-        /// replaces the controller list and the dynamic views. The scroll reset is posted so it
+        /// replaces the controller list and the dynamic views, and drops a scroll request that
+        /// still waits for one of the old fields. The scroll reset is posted so it
         /// runs on the UI queue after the rebuild, and handlers are hooked onto the new controllers
         /// last.
         /// </summary>
@@ -521,24 +592,52 @@
         /// <summary>
         /// Applies the saved expanded state at once and again on the next UI message. Inside that
         /// posted call it posts the scroll restore, so the saved offset is applied after the
-        /// expansion has changed the content height.
+        /// expansion has changed the content height. Scroll requests that arrive in the meantime
+        /// wait until the saved offset is in place.
         /// </summary>
         public void OnViewAttachedToWindow(View attachedView)
         {
-            detailsSection.IsExpanded = RUHEditPage.DetailsExpanded;
+            // A details section that is not part of the page may never run its posted restore, so
+            // scroll requests do not wait for it in that case.
+            restoringViewState = detailsSection.Parent != null;
+
+            ApplyDetailsExpanded();
 
             detailsSection.Post(new Action(() =>
             {
-                detailsSection.IsExpanded = RUHEditPage.DetailsExpanded;
+                ApplyDetailsExpanded();
 
                 attachedView.Post(new Action(() =>
                 {
                     attachedView.ScrollTo(0, RUHEditPage.ScrollPosition);
+                    FinishViewStateRestore();
                 }));
             }));
         }
 
         /// <summary>
+        /// Applies the saved expanded state, but keeps the section open when the field waiting for
+        /// a scroll lies in it.
+        /// </summary>
+        private void ApplyDetailsExpanded()
+        {
+            detailsSection.IsExpanded = RUHEditPage.DetailsExpanded || IsDetailsField(pendingScrollField);
+        }
+
+        /// <summary>
+        /// Ends the restore and hands over to a scroll request that arrived during it.
+        /// </summary>
+        private void FinishViewStateRestore()
+        {
+            restoringViewState = false;
+
+            if (pendingScrollField != null)
+            {
+                PostPendingScroll();
+            }
+        }
+
+        /// <summary>
         /// Stores the expanded state and scroll offset in the static properties, so the next attach
         /// can restore them even on a new page instance.
         /// </summary>
@@ -546,6 +645,10 @@
         {
             RUHEditPage.DetailsExpanded = detailsSection.IsExpanded;
             RUHEditPage.ScrollPosition = detachedView.ScrollY;
+
+            // A callback that is still queued finds no waiting field and does not scroll.
+            pendingScrollField = null;
+            restoringViewState = false;
         }
     }
 }
